Scene tests can read only one line of the message window at a time. When an event speaks several lines in a row, a test has to call for each line by hand and then check again that the window has closed. If the window never closes, nothing stops the test from repeating calls. Tests need a way to read a whole conversation in order and get it back as one value they can compare.

Today `Said()` handles exactly one line. It looks up "Massage" through the event manager and returns null when the window is not active in the hierarchy. Otherwise it runs a long frame so the typing finishes, reads the `Text` component, and calls `Push()` on the `TextController`, which the comment describes as tapping the window shut. That fits events that say one thing, such as the chapter tests checking "何かが落ちる音がした。". Events that chain lines leave the test to call `Said()` once per line, and to decide by itself when the conversation is over. A test that asks for too few lines leaves the window open for the next step. A test that asks too many gets null, but only if it thought to check.

What is missing is a reader that gathers the whole exchange. I want it to build on `Said()` rather than repeat its body, so both share one idea of when a line is done and how it is dismissed. The natural loop keeps calling `Said()` until it returns null and collects each line in order. It returns them as an array, so a test can compare against an expected array in a single assertion. When no window is open the first call already gives null, and the result is an empty array rather than null. A test can then check for silence with the same helper.

The weak spot is a window that never closes. That could be a bug in an event, or a controller that reopens itself. A bare loop would spin forever and hang the test run. Running the assembly without parallelization makes a hang worse, because every later test waits on it. So I cap the number of lines with a parameter that has a generous default of 50. Reaching the cap throws an `InvalidOperationException` that names the limit and the last line read, so the failure points at the text that kept coming. The check comes before adding a line, so a conversation of exactly `limit` lines still succeeds. Only the line after that throws. The exception needs nothing new, since `System` is already imported. The list needs `System.Collections.Generic`, so that import goes at the top.

Take an event that says "A", then "B", then "C", then closes. Today a test needs `Said()` three times, giving "A", "B" and "C", plus a fourth call expecting null. With the new helper, `Conversation()` returns { "A", "B", "C" } and leaves the window closed. With no window open, `Said()` still returns null and `Conversation()` returns an empty array.

The helper relies on `Push()` either advancing to the next line or closing the window straight away, as `Said()` already assumes. If a controller closes only on a later frame, the helper would probably read the same line twice. That would show up in the returned array instead of passing silently. `Said()` itself, and every existing call to it, stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Novel;
 using UnityEngine;
@@ -109,6 +110,23 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Reads the whole conversation: types out and taps shut each line until the message window
+	/// stays closed, and returns the lines in order; empty when none is open. Throws when the
+	/// window is still open after <paramref name="limit"/> lines.
+	/// </summary>
+	protected string[] Conversation(int limit = 50)
+	{
+		List<string> lines = new List<string>();
+		for (string line = Said(); line != null; line = Said())
+		{
+			if (lines.Count == limit)
+				throw new InvalidOperationException("The message window is still open after " + limit + " lines; the next was: " + line);
+			lines.Add(line);
+		}
+		return lines.ToArray();
+	}
+
 	/// <summary>Gives the item and selects it with the frame, as the inventory's buttons do.</summary>
 	protected GameObject Select(string item)
 	{
